The filter screen writes every change to the settings storage at once, so a user who tries a few options, or taps reset by mistake, cannot get back to the filter they came in with. They have to remember up to nine values and set each one again by hand. The screen should offer a way to take back everything done since it was opened, and should tell the view whether there is anything to take back. Sorting and search text must be left alone, and reset must behave as it does today.

The header states the rule this screen lives by: every change to an option or a slider builds a complete settings object in Apply and writes it to the storage at once. That suits a live filter, but it leaves no difference between trying a value and committing to it. As soon as a value moves, the previous one is gone from the storage, and the view model keeps no copy of it either.

ResetFilters makes this sharper. One tap sets the six options to default and the three sliders to their maximums, then writes the result. Suppose the screen opens with a management fee limit of 4 and a non-default strategy age. After a reset the storage holds MaxManagementFee and the zero age, and nothing in the class still knows about the 4. The only route back is the user's memory.

So I want a second command beside ResetFiltersCommand that returns to the opening state, and a flag the view can bind to so that it shows the action only when it would do something. I call them RevertChangesCommand and HasChanges. Both belong on the interface, because the Android fragment binds through IStrategyProvidersFilterViewModel and not through the class.

The obvious approach is to keep the settings object read in the constructor and hand it back to ApplySettings. I reject it for two reasons. It would also bring back the old sorting and search text, which Apply deliberately copies from the current settings because this screen does not edit them. It would also leave the options and sliders on screen untouched, so the view and the storage would disagree. The revert has to go through the same properties the user moves.

That is exactly what ResetFilters already does: raise a flag, make nine assignments, lower the flag, call Apply once. A revert needs the same sequence with different values. Writing the nine assignments out a second time would invite the two lists to drift apart, so I move them into SetAll, which takes the values to show. Reset passes a fixed set and revert passes the opening set.

To pass nine values around I need something to hold them. A small private record, FilterValues, does it, and its value equality gives me the comparison behind HasChanges for free. The enums compare by value, and so do the decimals, so a limit of 4 and one of 4.0 count as the same. It leaves out sorting and search text on purpose: they are not this screen's to compare or restore.

Where the opening values are read from matters. I take them from the fields and sliders once the sliders exist, not from the stored settings. A stored fee of 0 opens its slider at the maximum, so comparing against the raw setting would report a change on an untouched screen. Reading back what the sliders hold means the opening state equals itself, whatever the slider does with the number it is given.

That has one consequence I accept. If the management fee is stored as 0, the user moves it to 4 and then reverts, the slider returns to its maximum and the storage receives MaxManagementFee rather than 0. Apply already writes slider values as they are, so changing any other option on that screen stores the same maximum today. Both values mean no limit here, and a special case to restore the 0 would give revert a rule that no other write follows.

HasChanges is recomputed at the end of Apply, after the write. Every change that reaches the storage from this screen passes there, so one place is enough. It also means that moving a value away and back by hand returns the flag to false, which is more honest than remembering that something was once touched. SetProperty raises a notification only when the result differs, so dragging a slider does not flood the view with repeats.

During SetAll the early return in Apply skips the comparison along with the write, so HasChanges never flickers through half-restored states. It settles once, after the ninth value is in place. The flag that drives this is called _isResetting, which would be misleading once revert uses it too, so I rename it to _isSettingAll. It is private, so nothing outside the class can notice.

Reset itself has to stay as it is. It assigns the same nine values in the same order and still finishes with one write, even when everything is already at its reset value. Revert differs on that last point: with no changes it returns early. Writing then would gain nothing, and on a screen opened with a stored 0 it would replace that 0 with the maximum although the user had changed nothing.

With the first example, the new sequence runs like this. The screen opens with the limit at 4 and HasChanges false. Reset stores MaxManagementFee and HasChanges becomes true. Revert puts the slider back at 4 and the age back at its opening value, makes one write with the sorting and search text current at that moment, and HasChanges becomes false. Revert also takes back a reset followed by further tweaks, because it always aims at the opening state and not at the previous step.

Opening here means the moment the view model is constructed. The screen probably gets a fresh one each time it is shown, but that still has to be checked; if an instance is reused, the baseline dates from its first use. Any other implementation of the interface would also need the two new members. The existing view keeps working without a binding, but users gain nothing until a button is bound to the new command.

Tests should pin down that a new view model reports no changes, including one built over a stored fee of 0, and that one option change turns HasChanges on while setting it back turns it off. Another should change several values, reset, revert, and check all nine in the storage, with a sorting or search text altered in between surviving. Counting writes is worthwhile too: one for a revert after changes, none for a revert without any, and still one for a reset on untouched values.

@@ -2,8 +2,10 @@
  * Filter screen for the strategy list. The selected options and the three fee sliders start from
  * the storage's current settings. Every change to an option or a slider builds a complete new
  * settings object in Apply and writes it to the storage at once. Apply copies the sorting and
- * search text from the storage, because this screen does not edit them. Reset sets the
- * _isResetting flag so that its nine assignments don't each write settings, then writes once.
+ * search text from the storage, because this screen does not edit them. Reset and revert replace
+ * all nine values together: SetAll sets the _isSettingAll flag so that its assignments don't each
+ * write settings, then writes once. Revert goes back to the values this view model started with,
+ * and HasChanges tells whether the current values differ from those.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
         ISliderViewModel ManagementFeeSliderViewModel { get; }
         ISliderViewModel PerformanceFeeSliderViewModel { get; }
         IMobileCommand ResetFiltersCommand { get; }
+        /// <summary>
+        /// True while any option or fee slider differs from its value when the screen was opened.
+        /// </summary>
+        bool HasChanges { get; }
+        /// <summary>
+        /// Takes back every change made since the screen was opened, a reset included.
+        /// </summary>
+        IMobileCommand RevertChangesCommand { get; }
     }
 
     /// <summary>
@@ -64,9 +74,19 @@
         private StrategyFollowersAmount _followersAmount;
         private StrategyFundsInManagement _fundsInManagement;
         /// <summary>
-        /// While true, Apply does nothing; only ResetFilters sets it.
-        /// </summary>
-        private bool _isResetting;
+        /// While true, Apply does nothing; only SetAll sets it.
+        /// </summary>
+        private bool _isSettingAll;
+        private bool _hasChanges;
+        /// <summary>
+        /// What the screen showed when it was opened; RevertChanges goes back to it.
+        /// </summary>
+        private readonly FilterValues _openingValues;
+        /// <summary>
+        /// The "no filtering" state; default is each enum's zero value.
+        /// </summary>
+        private static readonly FilterValues ResetValues = new FilterValues(default, default, default, default, default, default,
+            MaxCommissionRate, MaxManagementFee, MaxPerformanceFee);
 
         public StrategyProvidersFilterViewModel(IStrategyProvidersFilterSettingsStorage storage)
         {
@@ -84,6 +104,10 @@
             ManagementFeeSliderViewModel = CreateSlider(MaxManagementFee, settings.ManagementFee);
             PerformanceFeeSliderViewModel = CreateSlider(MaxPerformanceFee, settings.PerformanceFee);
             ResetFiltersCommand = new MobileCommand(ResetFilters);
+            RevertChangesCommand = new MobileCommand(RevertChanges);
+            // Read back from the sliders, not from the settings: a stored 0 opens at the maximum,
+            // and that must not count as a change.
+            _openingValues = GetCurrentValues();
         }
 
         public string AnalyticScreenId => "Copy.StrategyProvidersFilter";
@@ -113,6 +137,8 @@
         public ISliderViewModel ManagementFeeSliderViewModel { get; }
         public ISliderViewModel PerformanceFeeSliderViewModel { get; }
         public IMobileCommand ResetFiltersCommand { get; }
+        public bool HasChanges => _hasChanges;
+        public IMobileCommand RevertChangesCommand { get; }
 
         private ISliderViewModel CreateSlider(decimal max, decimal value)
         {
@@ -134,7 +160,7 @@
 
         private void Apply()
         {
-            if (_isResetting)
+            if (_isSettingAll)
                 return;
             // Sorting and search text are not edited on this screen, so they are copied from the
             // current settings to avoid wiping them.
@@ -143,27 +169,64 @@
             // maximum, not 0.
             _storage.ApplySettings(new ImmutableStrategyProvidersFilterSettings(_accountType, _age, _roi, _roiPeriod, _followersAmount, _fundsInManagement,
                 current.SortingType, current.SearchText, CommissionRateSliderViewModel.Value, ManagementFeeSliderViewModel.Value, PerformanceFeeSliderViewModel.Value));
+            // Compared by value, so setting an option back by hand also clears the flag.
+            SetProperty(ref _hasChanges, !GetCurrentValues().Equals(_openingValues), nameof(HasChanges));
         }
 
         /// <summary>Back to no filtering: every option at its first value, every fee slider at its maximum.</summary>
         private void ResetFilters()
         {
+            SetAll(ResetValues);
+        }
+
+        /// <summary>Back to the opening values; sorting and search text keep their current state.</summary>
+        private void RevertChanges()
+        {
+            // Without changes there is nothing to take back, and a write could still replace a
+            // stored 0 with the slider's maximum.
+            if (!_hasChanges)
+                return;
+            SetAll(_openingValues);
+        }
+
+        private void SetAll(FilterValues values)
+        {
             // Without the flag, the six option setters and three slider changes would each write a
             // full settings object.
-            _isResetting = true;
-            // default is each enum's zero value.
-            SelectedAccountType = default;
-            SelectedStrategyAge = default;
-            SelectedStrategyRoi = default;
-            SelectedStrategyRoiPeriod = default;
-            SelectedStrategyFollowersAmount = default;
-            SelectedStrategyFundsInManagement = default;
-            CommissionRateSliderViewModel.Value = MaxCommissionRate;
-            ManagementFeeSliderViewModel.Value = MaxManagementFee;
-            PerformanceFeeSliderViewModel.Value = MaxPerformanceFee;
-            _isResetting = false;
-            // One write with all reset values; it happens even when nothing was changed.
+            _isSettingAll = true;
+            SelectedAccountType = values.AccountType;
+            SelectedStrategyAge = values.Age;
+            SelectedStrategyRoi = values.Roi;
+            SelectedStrategyRoiPeriod = values.RoiPeriod;
+            SelectedStrategyFollowersAmount = values.FollowersAmount;
+            SelectedStrategyFundsInManagement = values.FundsInManagement;
+            CommissionRateSliderViewModel.Value = values.CommissionRate;
+            ManagementFeeSliderViewModel.Value = values.ManagementFee;
+            PerformanceFeeSliderViewModel.Value = values.PerformanceFee;
+            _isSettingAll = false;
+            // One write with all the values; it happens even when none of them was different.
             Apply();
         }
+
+        private FilterValues GetCurrentValues()
+        {
+            return new FilterValues(_accountType, _age, _roi, _roiPeriod, _followersAmount, _fundsInManagement,
+                CommissionRateSliderViewModel.Value, ManagementFeeSliderViewModel.Value, PerformanceFeeSliderViewModel.Value);
+        }
+
+        /// <summary>
+        /// The nine values this screen edits, compared by value. Sorting and search text are left
+        /// out because they are not edited here.
+        /// </summary>
+        private sealed record FilterValues(
+            StrategyProviderAccountType AccountType,
+            StrategyAge Age,
+            StrategyRoi Roi,
+            StrategyRoiPeriod RoiPeriod,
+            StrategyFollowersAmount FollowersAmount,
+            StrategyFundsInManagement FundsInManagement,
+            decimal CommissionRate,
+            decimal ManagementFee,
+            decimal PerformanceFee);
     }
 }
